The mailbox and configuration reads both accept a byte offset, documented as being for buffers that are read in multiple blocks, but nothing performs such a read. Every caller must advance the offset, size the last short block, stitch the pieces together and watch the 16-bit offset limit alone, and a mistake there can return wrong data without an error. Callers should be able to fill a whole buffer in blocks of a size they choose, for both kinds of read, with the first nonzero status passed back. Existing calls and implementations of the interface must keep working unchanged.

The contract already anticipates long reads. For MailBox_Get and for Config_Read alike, the byteOffset description says the value is only valid if the buffer is read in multiple blocks. That is an invitation to call the function repeatedly with a moving offset, yet it is where the help stops. The interface describes one step of the procedure and leaves the procedure itself to whoever calls it.

The missing part is small but easy to get wrong. A caller has to start at zero, advance by what has been read, shorten the final request when the total is not a multiple of the block size, and stop at the first failing status. The read takes a buffer and a byteCount but no index into the buffer, so each piece also has to be received somewhere and then copied to its place.

The 16-bit offset is the sharpest edge. The comment on the second MailBox_Get overload says an offset into a block-wise read cannot exceed 65535. A caller who counts in int and casts to ushort gets a silent wrap in C#'s default unchecked context: position 65536 becomes 0. The call would then ask for the start of the buffer again, and the result could look perfectly healthy while its tail is a copy of its head.

My first thought is a new member on Iadrv9001_arm, but I reject it. Mockadrv9001_arm implements this interface, and adrv9001_arm carries the same members as virtual methods, so a new abstract member would force changes on both. Members here also name a native function through OriginalName, and a loop over several calls has no native function to name. A default interface body would avoid the first problem, but it depends on a language version and runtime I would have to check.

Extension methods fit better. They sit next to the interface in the same namespace, need nothing beyond the public contract, and work against any implementation, the mock included. From the call site they read like the other calls on the arm object. I name them MailBox_GetBlocks and Config_ReadBlocks rather than overloading the existing names, because another arrangement of byte and ushort arguments under an old name would be hard to tell apart from the single reads.

Both methods share one private loop, ReadBlocks, which takes the buffer, the block size and a delegate for a single read. The two reads differ only in their identifying arguments, since the mailbox read has a subObjectId and the configuration read does not. Keeping the arithmetic in one place means the offset rule and the short last block cannot drift apart between the two.

Each step uses the overload with an explicit byteCount and hands it an array of exactly that length. Its comment says returnData is Out there and that the length comes from byteCount, which is what a pure read wants. Using a fresh array per block costs a small allocation and a copy, but it keeps the caller's buffer untouched until a block has actually succeeded. Next to the cost of a mailbox exchange that is probably negligible.

Take a buffer of 100 bytes and a block size of 40. Today the caller writes three reads by hand, at offsets 0, 40 and 80 with counts 40, 40 and 20, and copies each result into place. With Config_ReadBlocks the same three reads come out of one call: the loop takes the smaller of 40 and the remaining length, so the last array is 20 bytes long, and the position then reaches 100 and the loop ends with 0.

Now take 70000 bytes in blocks of 4096. The last block would start at 69632, which a cast to ushort turns into 4096, so a naive loop would quietly fetch an early block a second time. The new code computes that last start first and throws an ArgumentOutOfRangeException for returnData before any read is made. A buffer of 65536 bytes with the same block size is still fine, because its last block starts at 61440.

The check is deliberately on where the last block starts, not on the total length. The contract limits the offset and says nothing about the end of a block, so refusing every buffer longer than 65535 bytes would reject reads that can be expressed. A block size of zero is refused as well, because the position would never advance. Both cases are mistakes in the arguments rather than device failures, so an exception suits them better than an invented status number.

Device failures keep the existing convention. The documented result is 0 for success and nonzero otherwise, so the loop returns the first nonzero status as it is and makes no further reads. If the second of three blocks fails, the first block is already in returnData and the rest of the buffer still holds what the caller put there. I state that in the comments, since a caller might otherwise assume all or nothing. An empty buffer makes no calls and returns 0.

I leave the block size to the caller instead of choosing a default. The descriptions of these reads do not say how many bytes one request may carry, and a constant picked by me would look like a documented device limit. The comments also say that each block is a separate call, so data the ARM changes in between can differ from block to block. A caller who needs a consistent picture has to make sure the source is at rest first.

The descriptions on the four existing overloads should point to the new methods, since someone reading about byteOffset is exactly the person who needs them. The interface summary gets a similar pointer that makes clear these helpers are not part of the native API. No signature, parameter direction or OriginalName on the interface moves, so present callers and implementers compile and behave as before.

Tests can run against a small fake of the interface that records offsets and counts and serves bytes from a known pattern. They should pin the 100 by 40 sequence for both methods, an exact multiple such as 80 by 40 with no trailing empty read, and a failure in the second block that returns its status and stops. Two more belong at the limit: 65536 bytes by 4096 succeeds, while 70000 by 4096 throws with no read recorded. The mailbox case should also confirm that objectId, subObjectId and channelMask arrive unchanged in every block.

@@ -9,7 +9,9 @@
     using PfirBuffer = DortaTor.EvalClient.Adrv9001ProfileTypes.adrv9001_PfirWbNbBuffer_t;
 
     /// <summary>
-    /// Interface for the raldaren_adrv9001_arm driver API
+    /// Interface for the raldaren_adrv9001_arm driver API.
+    /// Helpers that read a whole buffer in several blocks are not part of the native API and are
+    /// found in <see cref="Iadrv9001_armExtensions"/>.
     /// </summary>
     public interface Iadrv9001_arm
     {
@@ -275,7 +277,8 @@
         /// <param name="subObjectId">Specifies whether we need to read the capture buffers or shadow registers.</param>
         /// <param name="channelMask">Mailbox command to be issued. Typically a config channel is created using the
         ///                       channelMask bytes in both parameters to specify which cores process the command</param>
-        /// <param name="byteOffset">Specified byte location in the buffer. This is only valid if the buffer is read in multiple blocks</param>
+        /// <param name="byteOffset">Specified byte location in the buffer. This is only valid if the buffer is read in multiple blocks.
+        ///                       See <see cref="Iadrv9001_armExtensions.MailBox_GetBlocks"/> to read all blocks with one call</param>
         /// <param name="returnData">Read data buffer</param>
         /// <returns>0 for success, nonzero otherwise</returns>
         [OriginalName("raldaren_adrv9001_arm_MailBox_Get")]
@@ -288,7 +291,8 @@
         /// Same native function as the overload above. returnData is marked Out here rather than
         /// InOut, and the requested length is given in byteCount. byteOffset stays a ushort in both
         /// overloads, so an offset into a block-wise read cannot exceed 65535. channelMask carries
-        /// the same meaning in both.
+        /// the same meaning in both. Iadrv9001_armExtensions.MailBox_GetBlocks calls this overload
+        /// once per block and checks the offset limit before the first read.
         /// </summary>
         [OriginalName("raldaren_adrv9001_arm_MailBox_Get")]
         int MailBox_Get([ParameterDirection(ParameterDirectionAttribute.Direction.In)] byte objectId,
@@ -303,7 +307,8 @@
         ///  
         /// <param name="objectId">Object Id that will be read</param>
         /// <param name="channelMask">Channel Mask</param>
-        /// <param name="byteOffset">Byte location in the buffer. This is only valid if the buffer is read in multiple blocks</param>
+        /// <param name="byteOffset">Byte location in the buffer. This is only valid if the buffer is read in multiple blocks.
+        ///                       See <see cref="Iadrv9001_armExtensions.Config_ReadBlocks"/> to read all blocks with one call</param>
         /// <param name="returnData">Configuration read data buffer</param>
         /// <returns>0 for success, nonzero otherwise</returns>
         [OriginalName("raldaren_adrv9001_arm_Config_Read")]
@@ -316,6 +321,8 @@
         /// its length comes from byteCount. The byteOffset limit of a ushort and the block-wise
         /// read meaning are the same as in the other overload. Keep the parameter order in step
         /// with Config_Read_labview, which mirrors this signature.
+        /// Iadrv9001_armExtensions.Config_ReadBlocks calls this overload once per block and checks
+        /// the offset limit before the first read.
         /// </summary>
         [OriginalName("raldaren_adrv9001_arm_Config_Read")]
         int Config_Read([ParameterDirection(ParameterDirectionAttribute.Direction.In)] byte objectId,
@@ -457,4 +464,85 @@
         [OriginalName("raldaren_adrv9001_arm_Stop")]
         int Stop();
     }
+
+    /// <summary>
+    /// Block-wise reads built on the calls of <see cref="Iadrv9001_arm"/>. These are not native driver
+    /// functions, so they carry no OriginalName, and they work with any implementation of the interface.
+    /// Each block is a separate call, so data the ARM changes in between can differ from block to block.
+    /// </summary>
+    public static class Iadrv9001_armExtensions
+    {
+        /// <summary>
+        /// Fills returnData from the start of a mailbox buffer, using one MailBox_Get call per block.
+        /// Reading stops at the first block that fails. Blocks read before it stay in returnData.
+        /// </summary>
+        /// <param name="arm">Driver API to read through</param>
+        /// <param name="objectId">Capture channel</param>
+        /// <param name="subObjectId">Specifies whether we need to read the capture buffers or shadow registers.</param>
+        /// <param name="channelMask">Channel mask passed with every block</param>
+        /// <param name="returnData">Read data buffer. Its length is the total number of bytes to read</param>
+        /// <param name="blockSize">Largest number of bytes to request in one call. Must not be 0</param>
+        /// <returns>0 for success, otherwise the nonzero result of the block that failed</returns>
+        public static int MailBox_GetBlocks(this Iadrv9001_arm arm,
+            byte objectId,
+            byte subObjectId,
+            byte channelMask,
+            byte[] returnData,
+            ushort blockSize)
+        {
+            return ReadBlocks(returnData, blockSize, (byteOffset, block) =>
+                arm.MailBox_Get(objectId, subObjectId, channelMask, byteOffset, block, (uint)block.Length));
+        }
+
+        /// <summary>
+        /// Fills returnData from the start of a configuration buffer, using one Config_Read call per block.
+        /// Reading stops at the first block that fails. Blocks read before it stay in returnData.
+        /// </summary>
+        /// <param name="arm">Driver API to read through</param>
+        /// <param name="objectId">Object Id that will be read</param>
+        /// <param name="channelMask">Channel Mask</param>
+        /// <param name="returnData">Read data buffer. Its length is the total number of bytes to read</param>
+        /// <param name="blockSize">Largest number of bytes to request in one call. Must not be 0</param>
+        /// <returns>0 for success, otherwise the nonzero result of the block that failed</returns>
+        public static int Config_ReadBlocks(this Iadrv9001_arm arm,
+            byte objectId,
+            byte channelMask,
+            byte[] returnData,
+            ushort blockSize)
+        {
+            return ReadBlocks(returnData, blockSize, (byteOffset, block) =>
+                arm.Config_Read(objectId, channelMask, byteOffset, block, (uint)block.Length));
+        }
+
+        private static int ReadBlocks(byte[] returnData, ushort blockSize, Func<ushort, byte[], int> readBlock)
+        {
+            if (blockSize == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize), "The block size must be at least 1 byte.");
+            }
+
+            // The offset of every block has to fit the ushort byteOffset, or it would wrap to the buffer start.
+            int lastOffset = (returnData.Length - 1) / blockSize * blockSize;
+            if (lastOffset > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(returnData), "The last block starts beyond the largest byte offset.");
+            }
+
+            int position = 0;
+            while (position < returnData.Length)
+            {
+                byte[] block = new byte[Math.Min(blockSize, returnData.Length - position)];
+                int status = readBlock((ushort)position, block);
+                if (status != 0)
+                {
+                    return status;
+                }
+
+                Array.Copy(block, 0, returnData, position, block.Length);
+                position += block.Length;
+            }
+
+            return 0;
+        }
+    }
 }
